In the trimmer manager, the question of how far a header or a sill runs over the trimmers, and which trimmer beam stops it, is answered by two methods with nearly identical bodies. The rule for a missing analyzer, the starting values and the lookup of the stopping beam are written once for headers and again for sills, so a correction to one can easily miss the other. State that rule in one place. Every public method must keep its signature and return the same result, distance and stopping element as today, for every side.

GetPassThroughDistanceTop and GetPassThroughDistanceBottom do the same five things. They set distance to 0 and index to -1, treat a null _analyzer as a pass, otherwise ask the analyzer, turn the index into a beam through GetBeamAt, and return passes. The only real difference is which analyzer method is called, and that the header call also takes headerStudType. PassThroughGetFirstIntersectingElement then chooses between the two with a flag, so the header-or-sill choice already exists as a parameter one level up.

The weakness is that the defaults matter and are easy to get subtly wrong. When _analyzer is null, the || short-circuits and neither out argument is written, so the caller gets whatever was assigned beforehand. That makes the two assignments before the call part of the result, not just something to satisfy the compiler. Today this contract is spelled out twice, and nothing forces the two copies to agree.

I will put the whole answer into one private method, PassesThroughTrimmers, which takes the header-or-sill flag, headerStudType and the side, and gives back distance and the stopping element. The null case becomes an explicit if around the analyzer call, with passes starting as true, so the defaults can be read directly. The two public distance methods become single calls. PassThroughGetFirstIntersectingElement hands its own flag straight on, so it no longer needs a conditional.

I considered passing the analyzer call in as a delegate, which would avoid the flag. With several out parameters that needs a custom delegate type or a tuple wrapper, which is more machinery than the duplication it removes. The cost of the flag is that the sill path has to supply a headerStudType it does not use. I pass default(StudType) there, with named arguments so the call explains itself, and the comment on the new method says the value only matters for a header. The sill branch never forwards it to the analyzer.

Once the two bodies are merged, GetBeamAt would serve only the new method, so I fold its two lines in. The selection stays exactly as it is: only FrameSide.Right reads the right beams, and any other value, including LeftAndRight, reads the left ones. An index outside the list still falls back to LastOrDefault, which gives null when the side has no beams.

Take a header on the left side where the analyzer returns false with distance 38 and index 1, and the side has three beams. The present lines return false, 38 and beams[1], and the new ones do the same through the onTopOfOpening branch. Now take a sill on the right side with no analyzer and two beams. At present passes is true, distance stays 0, index stays -1, and the lookup falls back to the second beam. In the new method the if is skipped, so the same starting values reach the same fallback.

BottomCanPassThrough stays out of this. It calls an analyzer overload that returns no index, and it does not look up any beam. Routing it through the new method would fetch beams from the document for an answer that ignores them, and it would assume that both overloads always agree, which still has to be checked in the analyzer. The signatures of the three public methods do not move, so their callers should compile as they are. MainTrimmerStudManager derives from this class, and since the new method is private it adds nothing to what that class inherits.

A test should pin down the null-analyzer case for both header and sill: true, distance 0 and the last beam of the requested side. With an analyzer, it should check an index inside the list, an index past its end, and a side without beams. It is also worth asserting that PassThroughGetFirstIntersectingElement gives the same result and element as the matching distance method for both values of its flag, because it will no longer go through those methods.

@@ -81,51 +81,58 @@
         /// </summary>
         public bool GetPassThroughDistanceTop(Document doc, out double distance, out FamilyInstance stoppingElement, StudType headerStudType, FrameSide side)
         {
+            return PassesThroughTrimmers(doc, out distance, out stoppingElement, onTopOfOpening: true, headerStudType: headerStudType, side: side);
+        }
+
+        /// <summary>
+        /// As GetPassThroughDistanceTop, for a sill.
+        /// </summary>
+        public bool GetPassThroughDistanceBottom(Document doc, out double distance, out FamilyInstance stoppingElement, FrameSide side)
+        {
+            return PassesThroughTrimmers(doc, out distance, out stoppingElement, onTopOfOpening: false, headerStudType: default(StudType), side: side);
+        }
+
+        /// <summary>
+        /// Whether a header (passedElementsAreOnTopOfOpening) or a sill passes over all trimmers of the side;
+        /// firstIntersectingElement is the trimmer beam where it stops, or the outermost one when it passes.
+        /// </summary>
+        public bool PassThroughGetFirstIntersectingElement(Document doc, out FamilyInstance firstIntersectingElement,
+            bool passedElementsAreOnTopOfOpening, StudType headerStudType, FrameSide side)
+        {
+            return PassesThroughTrimmers(doc, out _, out firstIntersectingElement, passedElementsAreOnTopOfOpening, headerStudType, side);
+        }
+
+        public bool TopCanPassThrough(Document doc, StudType headerStudType, FrameSide side)
+        {
+            return Analyzer == null || Analyzer.GetPassThroughDistanceTop(doc, out _, out _, headerStudType, side);
+        }
+
+        public bool BottomCanPassThrough(Document doc, FrameSide side)
+        {
+            return Analyzer == null || Analyzer.GetPassThroughDistanceBottom(doc, out _, out _, side);
+        }
+
+        /// <summary>
+        /// The shared answer for a header (onTopOfOpening) and a sill; without an analyzer both pass.
+        /// stoppingElement is the beam of the side at the index the analyzer gives, or the last beam
+        /// when there is none at that index. headerStudType only matters for a header.
+        /// </summary>
+        private bool PassesThroughTrimmers(Document doc, out double distance, out FamilyInstance stoppingElement,
+            bool onTopOfOpening, StudType headerStudType, FrameSide side)
+        {
             distance = 0;
             int index = -1;
-            var passes = _analyzer == null || _analyzer.GetPassThroughDistanceTop(doc, out distance, out _, out index, headerStudType, side);
-            stoppingElement = GetBeamAt(doc, side, index);
+            var passes = true;
+            if (_analyzer != null)
+            {
+                passes = onTopOfOpening
+                    ? _analyzer.GetPassThroughDistanceTop(doc, out distance, out _, out index, headerStudType, side)
+                    : _analyzer.GetPassThroughDistanceBottom(doc, out distance, out _, out index, side);
+            }
+
+            var beams = side == FrameSide.Right ? GetRightBeams(doc) : GetLeftBeams(doc);
+            stoppingElement = index >= 0 && index < beams.Count ? beams[index] : beams.LastOrDefault();
             return passes;
-        }
-
-        /// <summary>
-        /// As GetPassThroughDistanceTop, for a sill.
-        /// </summary>
-        public bool GetPassThroughDistanceBottom(Document doc, out double distance, out FamilyInstance stoppingElement, FrameSide side)
-        {
-            distance = 0;
-            int index = -1;
-            var passes = _analyzer == null || _analyzer.GetPassThroughDistanceBottom(doc, out distance, out _, out index, side);
-            stoppingElement = GetBeamAt(doc, side, index);
-            return passes;
-        }
-
-        /// <summary>
-        /// Whether a header (passedElementsAreOnTopOfOpening) or a sill passes over all trimmers of the side;
-        /// firstIntersectingElement is the trimmer beam where it stops, or the outermost one when it passes.
-        /// </summary>
-        public bool PassThroughGetFirstIntersectingElement(Document doc, out FamilyInstance firstIntersectingElement,
-            bool passedElementsAreOnTopOfOpening, StudType headerStudType, FrameSide side)
-        {
-            return passedElementsAreOnTopOfOpening
-                ? GetPassThroughDistanceTop(doc, out _, out firstIntersectingElement, headerStudType, side)
-                : GetPassThroughDistanceBottom(doc, out _, out firstIntersectingElement, side);
-        }
-
-        public bool TopCanPassThrough(Document doc, StudType headerStudType, FrameSide side)
-        {
-            return Analyzer == null || Analyzer.GetPassThroughDistanceTop(doc, out _, out _, headerStudType, side);
-        }
-
-        public bool BottomCanPassThrough(Document doc, FrameSide side)
-        {
-            return Analyzer == null || Analyzer.GetPassThroughDistanceBottom(doc, out _, out _, side);
-        }
-
-        private FamilyInstance GetBeamAt(Document doc, FrameSide side, int index)
-        {
-            var beams = side == FrameSide.Right ? GetRightBeams(doc) : GetLeftBeams(doc);
-            return index >= 0 && index < beams.Count ? beams[index] : beams.LastOrDefault();
         }
 
         /// <summary>
